When notes are read from XML that has no calibration date, the date comes back as a real date object standing at year 1, so a caller cannot tell "never recorded" from a recorded value. We want callers to be able to opt in to having an absent calibration date reported as null, and XML written from such notes should then leave the date out too. Copying one set of notes into another must also work when either side has no date. Without the opt-in, reading and writing must behave as now, and the binary layouts must not change.

The XML Decode creates a TNOAHDateAndTime before it knows whether there is anything to put in it. It then passes the result of looking up dateoflastcalibration straight to that object's Decode. When the element is missing, the lookup gives null, the date's Decode returns early, and the object keeps DateAndTime at DateTime.MinValue. The comment above those lines says as much, so this is known behaviour rather than an accident, but it throws away a fact that the XML did carry: nobody recorded a calibration.

Take an input with makemodel "A20", serialno "1142" and no dateoflastcalibration element. Under the present lines, MakeModel is "A20", SerialNo is "1142", and DateOfLastCalibration is a non-null object whose DateAndTime is 1 January of year 1. A caller that wants to show "not calibrated" has to know about that magic value. The texts do better: a missing element goes through the null-conditional InnerText and gives null.

I can't simply switch to null for everyone. Existing callers probably read DateOfLastCalibration.DateAndTime after a decode without checking the object first, and they would start to fail. So the new behaviour has to be an option that is off by default. With it off, the same input still gives the object at DateTime.MinValue.

I make the option a property, MissingCalibrationDateAsNull, rather than an extra argument to Decode. Decode is an override, and an enclosing record probably calls it through the common signature, so an argument would never reach it from there. A property can be set on the notes object beforehand and the signature stays as it is. The property's comment should say that it has to be set before decoding, because changing it later does not touch a date that has already been read.

Another route would be a separate flag that says whether the last decode found a date. I don't like it, because the date object is mutable and the property has a public setter. A caller could assign or fill in a calibration date after decoding, and the flag would still claim it was missing. Null in the property itself cannot drift out of step like that.

In Decode I look the element up first and branch on it. If it is there, a new TNOAHDateAndTime decodes it exactly as before. If it isn't, a small private method, CreateMissingCalibrationDate, supplies either null or a fresh object depending on the option. With the option on, the "A20" input therefore gives DateOfLastCalibration equal to null. An element that is present but empty still goes to the date's own Decode, since judging its content is that class's business.

Writing needs the matching half. Encode to XML hands DateOfLastCalibration to Utility.ObjectEncode without looking at it. That helper probably copes with null, but whether it then writes an empty element isn't something I want the option to depend on. So when the option is on and the date is null, I skip the call. The "A20" notes then go back out with their text elements and no dateoflastcalibration, and bHasData is decided by the texts alone. With the option off the call is made as today, null or not.

Once null is a normal result, copying becomes the next obstacle. InternalAssign calls DateOfLastCalibration.Assign on the target's own date, so a target whose date is null throws a NullReferenceException even if the source holds a perfectly good one. The comment there states this as a precondition. A null source date is passed on to the date's Assign, which probably fails as well. Notes read with the option on would run into both cases.

So the copy handles both. If the source has no date, the target takes whatever it uses for a missing date: null with its own option on, a fresh default object with it off. If the source has a date and the target doesn't, the target gets a new object first and then copies into it. For example, a target with a null date and a source dated 5 March 2020 throws today, and afterwards ends up with its own separate object for 5 March 2020. When both have dates, the existing object is still copied into.

I don't copy the option itself in Assign. It describes how the owner of the target wants absence reported, not something about the measurement. That means a target with the option off never receives null from a copy, which protects code that relies on a non-null date. The reverse has a limit: a source read with the option off already holds a year-1 object, and that is copied as an ordinary date even into a target with the option on.

The binary side stays as it is. Encode already puts a fresh TNOAHDateAndTime in the slot when the date is null, which keeps the texts after it in place. The consequence is that absence does not survive a binary round trip, because reading that slot gives a date object again. Turning year 1 back into null on a binary read would mean guessing at what the writer intended, so I only state the limit in the comments. The header comment also needs mending, since it says that Assign always copies into the existing date object.

Tests should decode XML without the element under both settings, expecting DateTime.MinValue with the option off and null with it on, and check that encoding the null case produces no dateoflastcalibration element. An element that is present should give the same date under both settings. For Assign I would cover a null date on each side in turn, and check that the two date objects remain separate. RecordTests constructs TMeasurementNotes directly, and that keeps compiling because no constructor is introduced and the option starts as false.

@@ -2,8 +2,9 @@
  * Holds device and test notes, four free texts plus a calibration date kept as a TNOAHDateAndTime,
  * and converts them to and from the two binary layouts and XML. Binary reads and writes follow one
  * fixed order: two texts, the date, then two more texts. The two layouts differ only in how the
- * date object encodes itself. Assign copies another instance into this one, copying the date into
- * the existing date object rather than taking src's instance.
+ * date object encodes itself. Assign copies another instance into this one, giving this object a
+ * date object of its own rather than taking src's instance. A calibration date missing from XML is
+ * read as a date object left at its default, or as null when MissingCalibrationDateAsNull is set.
  */
 namespace Privevex.Noah.ExternalComponents
 {
@@ -35,6 +36,29 @@
             set { _DateOfLastCalibration = value; }
         }
 
+        private bool _MissingCalibrationDateAsNull;
+        /// <summary>
+        /// Decides what DateOfLastCalibration becomes when the decoded XML has no
+        /// dateoflastcalibration element. False, the default, gives a date object with DateAndTime
+        /// at DateTime.MinValue. True gives null, and XML encoded while the date is null then has
+        /// no date element either. Set it before decoding; a date already read is not changed.
+        /// The binary layouts always hold a date, so reading them is not affected. The option is
+        /// not stored in any layout and Assign does not copy it.
+        /// </summary>
+        public bool MissingCalibrationDateAsNull
+        {
+            get { return _MissingCalibrationDateAsNull; }
+            set { _MissingCalibrationDateAsNull = value; }
+        }
+
+        /// <summary>
+        /// The value DateOfLastCalibration takes when the source it is read from has no date.
+        /// </summary>
+        private TNOAHDateAndTime CreateMissingCalibrationDate()
+        {
+            return MissingCalibrationDateAsNull ? null : new TNOAHDateAndTime();
+        }
+
         private string _TestMethod;
         public string TestMethod
         {
@@ -66,15 +90,25 @@
         }
 
         /// <summary>
-        /// The date is copied into this object's own DateOfLastCalibration, so that object must
-        /// already exist. The two date objects stay separate afterwards, unlike the plain reference
-        /// copies of the strings.
+        /// The date is copied into this object's own DateOfLastCalibration, which is created first
+        /// if there is none. The two date objects stay separate afterwards, unlike the plain
+        /// reference copies of the strings. When src has no date, this object's own
+        /// MissingCalibrationDateAsNull decides between null and a fresh date object.
         /// </summary>
         internal void InternalAssign(TMeasurementNotes src)
         {
             _MakeModel = src._MakeModel;
             _SerialNo = src._SerialNo;
-            DateOfLastCalibration.Assign(src.DateOfLastCalibration);
+            if (src.DateOfLastCalibration == null)
+            {
+                DateOfLastCalibration = CreateMissingCalibrationDate();
+            }
+            else
+            {
+                if (DateOfLastCalibration == null)
+                    DateOfLastCalibration = new TNOAHDateAndTime();
+                DateOfLastCalibration.Assign(src.DateOfLastCalibration);
+            }
             _TestMethod = src._TestMethod;
             _TestReliability = src._TestReliability;
         }
@@ -95,7 +129,9 @@
         /// When DateOfLastCalibration is null, a fresh TNOAHDateAndTime is encoded in its place, so
         /// the date slot is always written and Decode finds the texts after it where it expects
         /// them. That fresh object's DateAndTime is DateTime's default, which is earlier than 2013,
-        /// so its Encode also writes the sign and differential strings.
+        /// so its Encode also writes the sign and differential strings. A null date therefore does
+        /// not survive a binary round trip: it is read back as a date object, whatever
+        /// MissingCalibrationDateAsNull says.
         /// </summary>
         public override void Encode(BlobWriter bw)
         {
@@ -128,7 +164,8 @@
         /// <summary>
         /// bHasData starts from the four texts only, and the date's encoding receives it by ref so
         /// that it can add its own result. The text elements are written whether or not they hold
-        /// anything.
+        /// anything. The date element is left out when there is no date and
+        /// MissingCalibrationDateAsNull is set; bHasData then rests on the texts alone.
         /// </summary>
         override public bool Encode(NoahXmlWriter stream)
         {
@@ -136,7 +173,8 @@
                 || !string.IsNullOrEmpty(TestMethod) || !string.IsNullOrEmpty(TestReliability);
             stream.WriteElementString("makemodel", MakeModel);
             stream.WriteElementString("serialno", SerialNo);
-            Utility.ObjectEncode(DateOfLastCalibration, stream, "dateoflastcalibration", ref bHasData);
+            if (DateOfLastCalibration != null || !MissingCalibrationDateAsNull)
+                Utility.ObjectEncode(DateOfLastCalibration, stream, "dateoflastcalibration", ref bHasData);
             stream.WriteElementString("testmethod", TestMethod);
             stream.WriteElementString("testreliability", TestReliability);
             return bHasData;
@@ -148,11 +186,19 @@
                 return;
             MakeModel = srcnode.SelectSingleNode("makemodel", nsmgr)?.InnerText;
             SerialNo = srcnode.SelectSingleNode("serialno", nsmgr)?.InnerText;
-            // A new date is created even when the dateoflastcalibration element is missing.
-            // TNOAHDateAndTime.Decode returns early on a null node, so the date then keeps
-            // DateAndTime at DateTime.MinValue.
-            DateOfLastCalibration = new TNOAHDateAndTime();
-            DateOfLastCalibration.Decode(srcnode.SelectSingleNode("dateoflastcalibration", nsmgr), nsmgr);
+            // When the dateoflastcalibration element is missing there is nothing to decode. The date
+            // is then a new object with DateAndTime at DateTime.MinValue, or null when
+            // MissingCalibrationDateAsNull is set.
+            System.Xml.XmlNode datenode = srcnode.SelectSingleNode("dateoflastcalibration", nsmgr);
+            if (datenode == null)
+            {
+                DateOfLastCalibration = CreateMissingCalibrationDate();
+            }
+            else
+            {
+                DateOfLastCalibration = new TNOAHDateAndTime();
+                DateOfLastCalibration.Decode(datenode, nsmgr);
+            }
             TestMethod = srcnode.SelectSingleNode("testmethod", nsmgr)?.InnerText;
             TestReliability = srcnode.SelectSingleNode("testreliability", nsmgr)?.InnerText;
         }
